Every test in this class builds its room over a playback server in a new folder under the system temp directory, and nothing ever deletes that folder. Each run of the suite leaves one more empty-named folder per test behind, and on a build agent these pile up indefinitely. The tests should clean up after themselves: whatever folder a test creates for its playback server should be gone when that test finishes, even if the test fails. A folder that cannot be removed should not fail a test that otherwise passed. The cleanup itself should be covered by a test.

Today NewRoom is a static helper. It calls Directory.CreateDirectory on Path.Combine(Path.GetTempPath(), "room-" + Guid.NewGuid().ToString("N")), keeps the FullName, and hands it to the PlaybackServer constructor. It returns a proxy and the playback server. Nothing holds on to the folder path beyond that, and the test class has no teardown. So every test run leaves one "room-" folder with a 32-hex-digit name in the temp directory for each call to NewRoom. With the three current tests, that means three new folders per run, forever. The folder name is random, so nothing ever reuses or overwrites them.

The cause is simply that the path is created and then forgotten. A fix has to remember it somewhere a teardown can reach. xUnit gives the natural hook for this. It builds a fresh instance of the test class for every test method, and if the class implements IDisposable it calls Dispose after the method finishes, whether the test passed or threw. So I make the class implement IDisposable, give it a private list of folders, and turn NewRoom into an instance method that records each folder it creates before returning. Dispose then walks that list and deletes the folders.

I considered returning the folder as a third element of the tuple and letting each test delete it in a finally block. That would change the tuple shape that every test deconstructs, as in var (proxy, playback) = NewRoom(). It would also repeat the same try/finally in every test, and the first test already has a finally of its own for killing the helper process. Keeping the bookkeeping inside NewRoom means existing and future tests get the cleanup without doing anything. The two-element tuple they deconstruct stays exactly as it is.

I also considered disposing the room, since Room.Dispose disposes the LiveService. I am deliberately not doing that. The service is built over CalnelioLiveServer.Instance, the shared live server for the whole collection. Disposing the service could well tear down state the other tests in that collection rely on. This change is about the temporary folders only, so it stays away from the service's lifetime.

Making NewRoom non-static is safe because it is private and only called from the test methods of this class. Those are all instance methods already, and the first of them uses fixture from the primary constructor. No call site needs to change.

The edge case that needs the most thought is a folder that cannot be deleted. The PlaybackServer is given the folder and may write into it or hold a file open while the test is still holding the server. Directory.Delete with recursive set to true would then throw IOException, or UnauthorizedAccessException on a locked or read-only entry. If Dispose let that escape, xUnit would report a passing test as failed because of housekeeping. So the delete is best-effort. It only runs if Directory.Exists says the folder is still there, and it catches exactly those two exception types and moves on to the next folder. Anything else, which would point to a real bug, is still allowed to surface. A folder left behind this way is no worse than today's behaviour. The filter uses a when clause with an is pattern, so the catch does not turn into a blanket catch of Exception.

Dispose clears the list after walking it. That makes a second call harmless, which matters because the new test calls Dispose itself and xUnit calls it again afterwards. It also calls GC.SuppressFinalize(this), which is the usual shape for a public Dispose on a non-sealed class and keeps the analyzer quiet. There is no finalizer, so it does nothing else.

The comments have to follow the change. The file header says the PlaybackServer lives "in a temporary folder" and lists what the tests check. It now says the folder is deleted when the test ends and adds the removal of the folders to that list. The class summary mentions "a playback server" and now adds that its temporary folder is deleted when the test ends. The field gets a short comment that explains why per-instance state is enough here: one instance per test, disposed afterwards.

A test should pin the behaviour down so that a later refactor cannot quietly drop it. The new fact calls NewRoom once and asserts that exactly one folder was recorded, using Assert.Single. That also checks NewRoom records what it creates. It then asserts the folder exists, calls Dispose, and asserts the folder no longer exists. This test leans on the playback server probably not keeping a handle open in its folder right after construction. No other call is made on it in this test, so the recursive delete should succeed. If construction did start holding files, the test would fail loudly, and that is exactly what I would want to know.

For a concrete before and after, take ConsumptionIsSampledWithoutWaitingOutTheTimeout. Today it calls NewRoom, which creates something like the temp path plus "room-" and a GUID. The test samples consumption and ends, and the folder stays on disk. With the change, the same folder is added to _folders, the test runs unchanged, and xUnit's call to Dispose finds the folder still exists and deletes it. Only the temp directory's contents differ afterwards. For OnlyTheFirstSuccessfulStopFixesTheRecordEndTime, the stops may have written into the folder. The recursive delete removes whatever is there. If the helper's activity has left something locked, the IOException is swallowed and the test's result stands.

Nothing else changes about what the tests check. The three existing facts keep every assertion they had, and nothing about the proxy, the stand-in Room or the live server fixture is touched. The only new dependencies are Directory.Exists, Directory.Delete, IOException, UnauthorizedAccessException and GC.SuppressFinalize from the standard library. The file already relies on Directory and Path without an explicit using, so these come in through the project's implicit usings and need no new import.

@@ -1,9 +1,10 @@
 /*
  * Drives LiveRoomProxy over a LiveService built from the shared live server instance and a new
- * PlaybackServer in a temporary folder. A minimal ILiveRoom reports a living audio room for a
- * teacher. NewRoom passes null for the upload provider and the device server, so only calls that
- * avoid them are exercised. The tests check that only the first successful stop sets the record
- * end time, that consumption is sampled promptly, and how device settings fail.
+ * PlaybackServer in a temporary folder, which is deleted when the test ends. A minimal ILiveRoom
+ * reports a living audio room for a teacher. NewRoom passes null for the upload provider and the
+ * device server, so only calls that avoid them are exercised. The tests check that only the first
+ * successful stop sets the record end time, that consumption is sampled promptly, how device
+ * settings fail, and that the temporary folders are removed.
  */
 using Calnelio.Live.Api;
 using Calnelio.Live.Core;
@@ -18,14 +19,20 @@
 
 /// <summary>
 /// The proxy behind the room's web calls, over the live server that talks to the helper stand-in
-/// (one per process, so in the collection of the live server's tests) and a playback server.
+/// (one per process, so in the collection of the live server's tests) and a playback server whose
+/// temporary folder is deleted when the test ends.
 /// </summary>
 [Collection(nameof(LiveReporter))]
-public class LiveRoomProxyTests(LiveServerFixture fixture)
+public class LiveRoomProxyTests(LiveServerFixture fixture) : IDisposable
 {
-    private static (LiveRoomProxy Proxy, PlaybackServer Playback) NewRoom()
+    // The playback folders made by NewRoom during the running test. xUnit makes a new instance of
+    // the class for each test and disposes it afterwards, which deletes them.
+    private readonly List<string> _folders = new();
+
+    private (LiveRoomProxy Proxy, PlaybackServer Playback) NewRoom()
     {
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "room-" + Guid.NewGuid().ToString("N"))).FullName;
+        _folders.Add(folder);
         // The class id "class-1" matches the Room's ClassId.
         var playback = new PlaybackServer(null!, new PlaybackUploadWebService(), "class-1", folder);
         // The device server needs a WPF application; these calls do not reach it.
@@ -102,6 +109,44 @@
         Assert.StartsWith("设置设备mic音量信息失败", microphone.Message);
     }
 
+    [Fact]
+    public void DisposingRemovesThePlaybackFolders()
+    {
+        NewRoom();
+        var folder = Assert.Single(_folders);
+        Assert.True(Directory.Exists(folder));
+
+        // xUnit disposes the instance again after the test; the cleared list makes that a no-op.
+        Dispose();
+
+        Assert.False(Directory.Exists(folder));
+    }
+
+    /// <summary>
+    /// Deletes the playback folders made during the test. A folder the playback server still holds
+    /// open is left in place rather than failing a test that otherwise passed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in _folders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Best effort: the folder stays in the temporary directory.
+            }
+        }
+
+        _folders.Clear();
+        GC.SuppressFinalize(this);
+    }
+
     /// <summary>
     /// Gives fixed answers for a teacher in an audio room, and disposing the room disposes the
     /// service.
